When the campaign AI rates a colony for a new shipyard, its worth falls once the colony already has more than two. Sites for ground unit, defence and facility production get no such reduction, so one cheap, efficient colony can keep attracting them all. Crowding should count against a colony for every production capability. It must also never make a colony look better, which happens today for shipyards when the worth is below zero. Positive shipyard worths and requests for other capabilities should stay as they are. The monitor should show the crowding limit on requests it applies to.

The valuation in CalcValueAndNumber treats the production capabilities unevenly. For ProduceShips it divides by the cost modifiers, doubles the result for a military colony, then counts the facilities that already have the capability and scales the value down when there are more than two. For ProduceDefences and ProduceGroundUnits it divides by the same kind of modifiers and stops there. ProduceFacilities matches neither of those branches, so it gets no adjustment from them.

That leaves the ground unit and defence path with a push and no counterweight. Dividing by a modifier below one raises the value of a colony whose best working facility reduces costs. The cost difference added just before, api.Item.ConstructionCost minus cost, favours a cheap colony as well. Nothing in that path notices how many facilities of the kind are already there, so the colony that wins once is still attractive the next time for the same reasons.

This is not theoretical for the program, because GlobalDirector asks for ProduceGroundUnits and ProduceFacilities as well as ProduceShips. Its other requests of this kind are for FleetHQ, at levels 1 and 0. FleetHQ is not a production capability in the sense I care about here, so those requests have to keep the value they get now.

There is a second problem inside the existing shipyard rule. It multiplies by 2.0f / shipyards, which is below one when there are more than two yards. That is a reduction only while the value is positive. The cost difference can be negative and large enough to take the value below zero, and IsInterested rejects only zero, so a negative value goes on into a ProductionInterest. Multiplying a negative number by a fraction moves it towards zero, and the crowded colony then ranks above an identical uncrowded one.

Take ships at a colony with four yards, where the value before crowding is -40. Today the factor is 2/4, so the result is -20, while the same colony with one yard stays at -40. The penalty has become a bonus. With the new rule the negative value is divided by the factor instead, giving -80, which sits below -40 as it should. For a positive value of 100 the same four yards give 50 both before and after.

Now take a ground unit request whose value after the cost modifiers is 100, at a colony with four facilities that have ProduceGroundUnits. The present code leaves it at 100 whether the colony has none or four. Under the new rule it becomes 50, and with three such facilities it is about 66.7. With two or fewer it stays at 100, because the existing rule starts only above two and I keep that boundary.

I could copy the counting loop into the other branch, but then the two paths could drift apart. I prefer one ApplyCrowding method that counts facilities with the requested CapabilityType, called once after all the branches for any production capability. A small IsProductionCapability property names the four capabilities, so the valuation and the monitor agree on where the rule applies. The limit of two becomes the constant UncrowdedFacilities.

The two cost modifier blocks have the same shape and differ only in whether they look at ReduceProductionCosts or ReduceShipCosts. I fold them into ApplyCostModifiers with that capability as a parameter. It still picks the best working facility, applies its modifier if a facility is found, and always applies the system quality modifier. With that out of the way, the ship branch holds only what is really special to ships, which is the military doubling.

Order matters for the ship result. Today the crowding factor comes after the modifiers and the doubling, and the shared call keeps that position, so a positive shipyard value goes through the same operations in the same sequence. The research branch is an alternative to the ship branch and scales by the colony's research modifier; the crowding call after it is guarded by IsProductionCapability, which no research capability matches unless it is one of the four named ones.

I do not extend the cost modifiers to ProduceFacilities. Whether ReduceProductionCosts is meant to cover building facilities is a rules question that still has to be checked, and guessing would move values for reasons unrelated to crowding. Facility production therefore gains only the crowding rule. I also leave the military doubling to ships, since the present code ties it to them and the need here does not depend on it.

I considered having IsInterested drop negative values, which would hide the inverted ranking. That would be a much wider change: the comment there says plainly that negative values pass, in contrast to RequestBuildFacilities, and a request may rely on being filled at a poor value when nothing better exists. Making the penalty behave properly below zero is the narrower repair. I extend that comment so the link between the two is clear to the next reader.

The count itself stays as it is for ships: any facility with the capability counts, whatever its level and whether or not it functions. One could argue that a broken yard or a lower level one should weigh less, but that would shift positive shipyard values, which I want to hold still. num also remains the whole Number, so a colony is marked down for what it already has, not for the size of the batch it is being asked to take.

The class is marked Serializable, so I avoid adding instance state. A constant and a computed property add no instance field, which means the serialized fields stay the same. In the monitor text, requests for the four production capabilities gain one line after the value stating the limit, and the others print what they print now. No public signature changes, so GlobalDirector's calls compile as before.

A test should pin the boundary first: for each of the four capabilities, two existing facilities leave the value alone and three scale it by two thirds. It should then check a negative value, where adding facilities beyond two must lower the result further, and a FleetHQ request, whose value must not depend on how many such facilities exist. Finally, a positive shipyard case at a military colony with a cost reducing facility should give the same number as before, which guards the order of the steps.

@@ -5,10 +5,21 @@
 namespace Armada2526.CampaignAI {
 
     /// <summary>
-    /// This request builds a facility that has the given capability.
+    /// This request builds a facility that has the given capability. For production capabilities,
+    /// a colony that already has several such facilities is worth less.
     /// </summary>
     [Serializable]
     internal class RequestBuildFacilityWithCapability : RequestBuildFacilitiesBase {
+
+        #region Constants
+
+        /// <summary>
+        /// How many facilities with the same production capability a colony can have before
+        /// another one loses value.
+        /// </summary>
+        private const int UncrowdedFacilities = 2;
+        #endregion Constants
+
 
         #region Constructors
 
@@ -40,6 +51,19 @@
         /// The level of capability required.
         /// </summary>
         public int Level { get; private set; }
+
+        /// <summary>
+        /// True if the capability produces items, so that crowding counts against a colony.
+        /// </summary>
+        private bool IsProductionCapability
+        {
+            get {
+                return CapabilityType == CapabilityType.ProduceShips
+                    || CapabilityType == CapabilityType.ProduceGroundUnits
+                    || CapabilityType == CapabilityType.ProduceDefences
+                    || CapabilityType == CapabilityType.ProduceFacilities;
+            }
+        }
         #endregion Properties
 
 
@@ -59,7 +83,8 @@
                 return null;
             int num;
             float value = CalcValueAndNumber(api, out num);
-            // Unlike RequestBuildFacilities, a negative value still passes this check.
+            // Unlike RequestBuildFacilities, a negative value still passes this check, so
+            // the crowding penalty has to rank colonies correctly below zero too.
             if (value == 0 || num == 0)
                 return null;
             ProductionInterest pi = new ProductionInterest(api, this, num, value, Exclusive);
@@ -83,6 +108,8 @@
             string s;
             s = "Capability " + CapabilityType.Name + Level + " x " + Number + "\r\n";
             s += "Value " + Value + "\r\n";
+            if (IsProductionCapability)
+                s += "Crowded above " + UncrowdedFacilities + " per colony\r\n";
             return base.GetMonitorString(s + derivedInfo);
         }
 
@@ -109,59 +136,73 @@
                 value += (api.Item.ConstructionCost - cost);
 
             // Now factor in modifiers.
-            // Get the most efficient facility that is producing ships, and only once
-            // per colony per turn or the modifiers don't combine properly.
-            if (CapabilityType == CapabilityType.ProduceDefences || CapabilityType == CapabilityType.ProduceGroundUnits) {
-                // Non-functioning facilities score float.MinValue, so a working one is always
-                // preferred when one exists.
-                Facility fac = Cydato.AIUtils.FindBestMax<Facility>(c.Facilities, f => {
-                    return f.Functioning ? f.FacilityType.Level(CapabilityType.ReduceProductionCosts) : float.MinValue;
-                });
-                if (fac != null) {
-                    float mod = Rules.ProductionCostModifier(fac.FacilityType.Level(CapabilityType.ReduceProductionCosts));
-                    // Dividing by the production cost modifier raises the value of colonies whose
-                    // best facility reduces costs, as far as the modifier falls below 1.
-                    value /= mod;
-                }
-                // Applied even when no facility was found.
-                value /= Rules.SystemQualityProductionCostModifier(c.SystemQuality);
-            }
+            if (CapabilityType == CapabilityType.ProduceDefences || CapabilityType == CapabilityType.ProduceGroundUnits)
+                value = ApplyCostModifiers(value, c, CapabilityType.ReduceProductionCosts);
             if (CapabilityType == CapabilityType.ProduceShips) {
 
-                // Get the most efficient facility that is producing ships, and only once
-                // per colony per turn
-                Facility fac = Cydato.AIUtils.FindBestMax<Facility>(c.Facilities, f => {
-                    return f.Functioning ? f.FacilityType.Level(CapabilityType.ReduceShipCosts) : float.MinValue;
-                });
-                if (fac != null) {
-                    float mod = Rules.ProductionCostModifier(fac.FacilityType.Level(CapabilityType.ReduceShipCosts));
-                    value /= mod;
-                }
-                value /= Rules.SystemQualityProductionCostModifier(c.SystemQuality);
+                value = ApplyCostModifiers(value, c, CapabilityType.ReduceShipCosts);
 
                 // Add a bit if military
                 if (c.AutoManage.Enabled && c.AutoManage.CurrentStrategy == Colony.AutoManager.Strategy.Military)
                     value *= 2;
-
-                // If more than two facs producing ships, reduce output.
-                int shipyards = 0;
-                foreach (Facility f in c.Facilities)
-                    if (f.FacilityType.Has(CapabilityType.ProduceShips))
-                        shipyards++;
-                // The value is spread across existing shipyards, e.g. four shipyards give a factor
-                // of 2/4 = 0.5, so new ones are discouraged.
-                if (shipyards > 2)
-                    value *= 2.0f / shipyards;
             } else if (CapabilityType is ResearchArea.ResearchCapabilityType) {
                 // Scales the value by the colony's modifier for the research area the capability
                 // belongs to.
                 value *= c.ResearchModifiers[(CapabilityType as ResearchArea.ResearchCapabilityType).Area];
             }
+            // Crowding comes last, so that it also scales the bonuses above.
+            if (IsProductionCapability)
+                value = ApplyCrowding(value, c);
+
             // Number is returned whole, as in RequestBuildFacilities.
             num = Number;
             return value;
         }
         #endregion Overriden methods
+
+        #region Valuation helpers
+
+        /// <summary>
+        /// Adjusts the value by how cheaply the colony can produce.
+        /// </summary>
+        /// <param name="value">The value so far.</param>
+        /// <param name="c">The colony being rated.</param>
+        /// <param name="reduction">The capability that reduces the costs in question.</param>
+        /// <returns>The adjusted value.</returns>
+        private static float ApplyCostModifiers(float value, Colony c, CapabilityType reduction) {
+            // Use the most efficient facility only, or the modifiers don't combine properly.
+            // Non-functioning facilities score float.MinValue, so a working one is always
+            // preferred when one exists.
+            Facility fac = Cydato.AIUtils.FindBestMax<Facility>(c.Facilities, f => {
+                return f.Functioning ? f.FacilityType.Level(reduction) : float.MinValue;
+            });
+            // A modifier below 1 raises the value.
+            if (fac != null)
+                value /= Rules.ProductionCostModifier(fac.FacilityType.Level(reduction));
+            // Applied even when no facility was found.
+            value /= Rules.SystemQualityProductionCostModifier(c.SystemQuality);
+            return value;
+        }
+
+        /// <summary>
+        /// Lowers the value if the colony already has many facilities with the capability.
+        /// </summary>
+        /// <param name="value">The value so far.</param>
+        /// <param name="c">The colony being rated.</param>
+        /// <returns>The adjusted value.</returns>
+        private float ApplyCrowding(float value, Colony c) {
+            int existing = 0;
+            foreach (Facility f in c.Facilities)
+                if (f.FacilityType.Has(CapabilityType))
+                    existing++;
+            if (existing <= UncrowdedFacilities)
+                return value;
+            // E.g. four existing facilities give a factor of 2/4 = 0.5.
+            float factor = (float)UncrowdedFacilities / existing;
+            // Multiplying a negative value would move it towards zero and favour the colony.
+            return value > 0 ? value * factor : value / factor;
+        }
+        #endregion Valuation helpers
         #endregion Methods
     }
 }
